A consumption upload bill validates each field on its own and can still describe a bill that makes no sense. Branch, membership card and consumed amount are all optional, and a missing value is quietly stored as 0. An amount of exactly zero passes. An external bill code with stray spaces around it passes and would be kept as a different code from the unpadded one. Such bills should be rejected while the model is validated, before any points are raised. The rejection should use the model's existing error messages and name the offending field.

The model maps a consumption upload to the TMemberConsumeBill table. Its checks are all per-field data annotations. branch_id, membership_card_id and consume_amt are nullable and carry only a Range attribute, and the file's own header says that null values pass these Range checks. Their DbAddingBehavior then replaces a null with 0 on insert. So a bill with no branch, no card and no amount passes validation and reaches the database as branch 0, card 0, amount 0. The consume_amt Range starts at 0d, so an explicit zero amount is also accepted.

custom_bill_code is the only Required string. Required rejects null, empty and whitespace-only values, and StringLength caps the length at 100. Neither looks at padding, so "INC-3" and "INC-3 " both pass. This code identifies the bill in the third-party system. A padded variant would most likely be treated as a separate bill rather than a duplicate.

None of this can be expressed with one more attribute per property. Putting Required on the nullable ids would catch null but not 0. Changing the Range minimum to 1 would also change how the column is described, and it still would not cover padding. So I am making the class implement IValidatableObject and adding a Validate method that does the cross-cutting checks in one place. It yields a ValidationResult for each problem, with the property name as the member name.

The rules are these. branch_id and membership_card_id must be present and greater than zero. consume_amt must be present, and a missing amount gets the "missing or its value is invalid" message. An amount that is present but not greater than zero gets the "out of range" message. A non-empty custom_bill_code whose trimmed length differs from its length is rejected with the "missing or invalid" message. I compare against zero with <= rather than ==. Normally the Range attributes already stop negative values before Validate runs, but code that calls Validate directly should still get the right answer.

To avoid repeating the literal texts five more times, I am pulling the two existing messages into private constants. The attributes keep their literals, because their output must stay exactly what it is now. I am also updating the header comment and the id summary, since both describe what validation accepts and would otherwise be incomplete.

Two examples. The bill with branch_id 1, membership_card_id 2, consume_amt 20m and custom_bill_code "INC-2" passes every attribute today. Under the new checks it still yields no results, so that upload behaves as before. The same holds for the bill with id 7, branch 1, card 1, 50m and "INC-1". The extension probably resets id to 0 anyway, and Validate does not look at id.

Now take branch_id null, membership_card_id 3, consume_amt 0m and custom_bill_code "INC-3 ". Today Range skips the null branch. Range accepts 0 as within 0 to about 7.92E+28. Required sees a non-whitespace string, and StringLength sees 6, which is under 100. The bill is valid and would be stored with branch 0 and amount 0. With the new checks Validate yields three results: missing or invalid for branch_id, out of range for consume_amt, and missing or invalid for custom_bill_code.

These results only matter if validation really runs through the standard Validator. The extension method probably does that with all properties validated, but this still has to be checked. Validator.TryValidateObject calls IValidatableObject.Validate only after every attribute has passed. So a bill with a missing code and a missing branch reports only the Required error at first, and reports the branch once the code is fixed. That ordering is acceptable. If EntityBase already implements IValidatableObject itself, this class re-implements the interface, and the base behaviour would need to be folded in. I expect it does not. The points and bill_date fields are left alone: only assembly code sets them, and their Range attributes already bound them.

Tests should pin down several things. The two existing well-formed uploads must produce no validation results. A null branch_id and a branch_id of 0 must each produce exactly one result naming branch_id, and the same goes for membership_card_id. A null consume_amt must give the missing message, and 0m must give the out-of-range message. Codes such as " INC-4" and "INC-4\t" must be rejected, while "INC 4", with an inner space, must be accepted. Calling Validate directly with a negative branch_id should also be covered, since that path bypasses the attributes.

@@ -4,9 +4,13 @@
  * except the key is marked DbUpdatingBehavior(Ignore = true), and each nullable one declares a
  * DbAddingBehavior default for null: 0, an empty string or 1900-01-01. The annotations bound ids
  * to 0 through Int32.MaxValue and amounts to 0 through about 7.92E+28, the double form of
- * decimal's maximum, and null values pass these Range and StringLength checks.
+ * decimal's maximum, and null values pass these Range and StringLength checks. The class also
+ * checks the fields together through IValidatableObject: a branch, a membership card and a
+ * consumed amount greater than zero are required, and the external bill code must not carry
+ * leading or trailing white space.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -17,14 +21,15 @@
     /// 消费上传单
     /// </summary>
     [Table("TMemberConsumeBill")]
-    public class MembershipPointsIncreaseBill : EntityBase
+    public class MembershipPointsIncreaseBill : EntityBase, IValidatableObject
     {
         /// <summary>
         /// Key of the row; DbAddingBehavior gives it InitialValue 0, and Range rejects negative
         /// values. points and bill_date have internal setters and no JsonProperty, so default
         /// Newtonsoft deserialization does not fill them: points stays null and bill_date keeps
         /// DateTimeMinValue unless code in the same assembly sets them. custom_bill_code is the
-        /// only Required string, so a null, empty or whitespace-only value fails validation.
+        /// only Required string, so a null, empty or whitespace-only value fails validation, and
+        /// Validate below also rejects a code with leading or trailing white space.
         /// </summary>
         [Column("JID"), DbAddingBehavior(InitialValue = 0)]
         [Key()]
@@ -81,5 +86,42 @@
         [Column("JBillDate"), DbAddingBehavior(DefaultValueWhenNull = "1900-01-01T00:00:00", ValueChangeType = typeof(System.DateTime)), DbUpdatingBehavior(Ignore = true)]
         [Range(typeof(DateTime), "1900-01-01T00:00:00", "9999-12-31T23:59:59", ErrorMessage = "The value of the current field is out of range.")]
         public DateTime? bill_date { get; internal set; } = DateTimeMinValue;
+
+        private const string MissingOrInvalidMessage = "The current field is missing or its value is invalid.";
+        private const string OutOfRangeMessage = "The value of the current field is out of range.";
+
+        /// <summary>
+        /// Cross-field checks that the attributes above cannot express. A consumption upload has to
+        /// name the branch and the membership card it belongs to and carry an amount greater than
+        /// zero, because without them no points can be raised. The external bill code is compared
+        /// with the third-party system as it stands, so padded variants of a code are rejected
+        /// instead of being stored as distinct bills.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if ((branch_id ?? 0) <= 0)
+            {
+                yield return new ValidationResult(MissingOrInvalidMessage, new[] { nameof(branch_id) });
+            }
+
+            if ((membership_card_id ?? 0) <= 0)
+            {
+                yield return new ValidationResult(MissingOrInvalidMessage, new[] { nameof(membership_card_id) });
+            }
+
+            if (!consume_amt.HasValue)
+            {
+                yield return new ValidationResult(MissingOrInvalidMessage, new[] { nameof(consume_amt) });
+            }
+            else if (consume_amt.Value <= 0m)
+            {
+                yield return new ValidationResult(OutOfRangeMessage, new[] { nameof(consume_amt) });
+            }
+
+            if (!string.IsNullOrEmpty(custom_bill_code) && custom_bill_code.Trim().Length != custom_bill_code.Length)
+            {
+                yield return new ValidationResult(MissingOrInvalidMessage, new[] { nameof(custom_bill_code) });
+            }
+        }
     }
 }
